A collected coin only pays out when its pickup animation reports that it has finished. If the coin's section is recycled while that animation is still playing, the player loses those coins. The floating value label also stays switched on and out of its pool. If no label was available, the finish step throws before it credits anything. A second trigger before the collider is off can also start the pickup twice. Once a coin has been touched, it should pay out exactly once and hand its label back in every one of these cases.

Today a pickup runs in two halves. `Pickup` takes a value label from the pool, parents it to the canvas, sets its text to `_value` and starts its fade. It then disables the collider, plays the sound and sets the left or right pickup trigger. `CoinAnimationDone` is the second half, and it is probably driven by an animation event at the end of that clip. It resets the label's animator, deactivates the label, adds `_value` to `_coinCount`, `_totalCoinCount` and `_coinsCollected`, and returns the parent to the pool. Crediting the coins, releasing the label and recycling the parent happen only in that second half.

That is the weakness. `ReturnToPool` is an override, so whatever recycles sections can call it without knowing a pickup is in flight. When that happens mid-animation, `ReturnToPool` only detaches the parent and deactivates it. Once the object is inactive, the animation event probably never fires. The coins are never credited, and `coinValue` stays active under the canvas, so the pool probably counts it as in use for good. A second fault sits in the same place. If `TryGetNextObject` returns false, `valueAnimator` is never assigned for this pickup. On a first pickup it is null, so the first line of `CoinAnimationDone` throws. The coins are then not credited and the parent is not returned.

Take a coin with `_value` 5 and `_coinCount` at 100. The player touches it and the section is recycled before the clip ends. Under the present lines `_coinCount` stays at 100 and the label stays active. Under the new lines, `ReturnToPool` finishes the pending pickup first. `_coinCount` becomes 105 and the label is deactivated before the parent goes inactive. In the pool-exhausted case today, `CoinAnimationDone` throws on `valueAnimator.SetTrigger`. With the change it skips the label, credits 5 and returns the parent normally.

My approach is to treat a pickup as a small piece of state owned by the coin. Two private flags track it. `pickedUp` means this coin has already been touched since its last `Setup`. `pickupPending` means it was touched and has not yet paid out. A private `FinishPickup` holds the completion work. It releases the label, and if a payout is pending it clears the flag and then credits the three counters. `CoinAnimationDone` becomes `FinishPickup` followed by `ReturnToPool`. `ReturnToPool` calls `FinishPickup` itself before detaching, and that covers the recycling path. Since the flag is cleared before the counters change, the normal path credits once: `CoinAnimationDone` pays, and the `FinishPickup` inside `ReturnToPool` finds nothing pending. A later recycle of an already-returned coin also pays nothing.

I considered crediting the coins in `Pickup` and leaving only the visuals to the animation. That would remove the loss too, but the counters would change before the coin visibly flies off. A HUD reading `_coinsCollected` would then jump early, which is a behaviour change beyond what is asked. I also considered starting a coroutine or timer in `Pickup` as a fallback. But the coin is deactivated exactly in the case that matters, and coroutines stop on inactive objects. Hooking the existing `ReturnToPool` is the one place every recycle passes through.

Label handling moves into its own helper, `ReleaseValueLabel`. It does nothing when `coinValue` is null. It sets the reset trigger only when `valueAnimator` exists, deactivates the label and then clears both references. Clearing them matters for pooled reuse. Otherwise a coin could later deactivate a label that has since been handed to another coin. In `Pickup`, a failed `TryGetNextObject` now sets `coinValue` to null explicitly. The release step then never touches whatever the out parameter held on failure, which is probably null already.

The `pickedUp` guard at the top of `Pickup` stops a second call from starting a second payout. That call could come from a second trigger callback in the same physics step, before the disabled collider takes effect. Without the guard, the second call would take a second label and overwrite `coinValue`, leaving the first label orphaned. The existing comment about the collider preventing double pickup stays true and stays. `Setup` calls `FinishPickup` before clearing `pickedUp`, so a coin reused without passing through `ReturnToPool` still settles its previous pickup and releases its label. For a fresh coin with no pending pickup and no label this does nothing. `Setup` keeps its existing order otherwise.

Some things stay as they are. `_value` is still a public field read the same way, so code that builds coins with `AddComponent<CoinObstacle>()` or reads `_value` from sections is unaffected. The GameData comment about two saves moves with the two lines it describes and remains accurate. The text on the label is unchanged, and the left and right triggers are chosen the same way. `ReturnToPool` still detaches and deactivates the parent exactly as before. It still assumes `Setup` has run, because `parentObject` is only assigned there.

One edge case needs checking. If a stale animation event could reach `CoinAnimationDone` after the coin is reused, it would now find no pending pickup and pay nothing. It would still return the parent, which the old code also did. Since the animator receives the reset trigger in `Setup`, this is probably unreachable. I also extend the header comment so it states that recycling completes a pending pickup.

A test should call `Setup` and then `Pickup`, then `ReturnToPool` without `CoinAnimationDone`. It should check that `_coinCount` and `_coinsCollected` rose by `_value` once and that the label is inactive. A second case calls `Pickup` twice followed by `CoinAnimationDone` and expects a single credit. A third empties the label pool and expects `CoinAnimationDone` to complete without an exception and still credit the coins.

@@ -3,7 +3,8 @@
  * resets the animator, places and scales the parent, and re-enables the collider. Pickup shows a
  * floating value label taken from a pool, disables the collider and plays the animation for its
  * side. CoinAnimationDone then hides the label, credits the coins and returns the parent to the
- * pool.
+ * pool. If the parent is returned to the pool before the animation finishes, the pending pickup
+ * is completed there instead, so the coins are credited exactly once and the label is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,16 @@
 	private int pickupLeftHash = Animator.StringToHash("PickupLeft");
 	private int pickupRightHash = Animator.StringToHash("PickupRight");
 	private CircleCollider2D collider;
+	// Set when the coin is touched; cleared by Setup.
+	private bool pickedUp;
+	// Set when the coin is touched; cleared once its value has been credited.
+	private bool pickupPending;
 
 	public override void ReturnToPool()
 	{
+		// A section can be recycled while the pickup animation is still playing. Finish the pickup
+		// here so the coins are still credited and the value label goes back to its pool.
+		FinishPickup();
 		transform.parent.SetParent(null);
 		parentObject.SetActive(false);
 	}
@@ -58,10 +66,19 @@
 		// 0.5 right and 0.25 down on the right side.
 		parent.localPosition = new Vector3(parent.localPosition.x + (side == Side.Right ? _rightOffsetX : _leftOffsetX), parent.localPosition.y + _offsetY, parent.localPosition.z);
 		collider.enabled = true;
+		// Settle anything left over from a previous use before this coin can be collected again.
+		FinishPickup();
+		pickedUp = false;
 	}
 
 	public void Pickup()
 	{
+		// A coin pays out once per Setup, even if a second trigger arrives before the collider is
+		// disabled.
+		if (pickedUp) return;
+		pickedUp = true;
+		pickupPending = true;
+
 		EZObjectPool pool = EZObjectPool.CreateObjectPool(_coinValuePrefab, "Prefabs/CoinValue", 5, true, true, true);
 
 		if (pool.TryGetNextObject(transform.position, Quaternion.identity, out coinValue)) 
@@ -71,6 +88,12 @@
 			coinValue.GetComponent<Text>().text = _value.ToString();
 			valueAnimator.SetTrigger(fadeOutHash);
 
+		}
+		else
+		{
+			// No label was available; the pickup still completes, just without the floating value.
+			coinValue = null;
+			valueAnimator = null;
 		}
 		// Disabling the collider stops one coin from being picked up twice while its animation
 		// plays.
@@ -83,14 +106,32 @@
 
 	public void CoinAnimationDone()
 	{
-		valueAnimator.SetTrigger(resetHash);
-		coinValue.SetActive(false);
+		FinishPickup();
+		ReturnToPool();
+	}
+
+	// Releases the value label and credits the coins if a pickup is still pending. Safe to call
+	// any number of times; the coins are only credited once per pickup.
+	private void FinishPickup()
+	{
+		ReleaseValueLabel();
+
+		if (!pickupPending) return;
+		pickupPending = false;
 
 		// Each GameData setter saves, so these two lines trigger two saves.
 		AppModel._data._coinCount += _value;
 		AppModel._data._totalCoinCount += _value;
 		AppModel._coinsCollected += _value;
+	}
 
-		ReturnToPool();
+	private void ReleaseValueLabel()
+	{
+		if (coinValue == null) return;
+
+		if (valueAnimator != null) valueAnimator.SetTrigger(resetHash);
+		coinValue.SetActive(false);
+		coinValue = null;
+		valueAnimator = null;
 	}
 }
